When a valid-types hint is processed, a modal group container always moves to the hint's default group, even if the group that is active now is still one of the allowed ones. A user who picked an allowed alternative can lose that choice whenever a related value changes. A dialog should be able to declare, per container, that the active group stays as long as the hint still allows it, with the hint's default used only otherwise. Keeping the group must not count as a hit by the hint. Containers that declare nothing must behave as they do today.

Once the hint has been evaluated, the container collects the allowed modal groups in newMGCollection, collapses the rest and deactivates every group. It then un-collapses and activates newMGCollection[defaultIndex], and if defaultIndex differs from CurrentIndex it calls changeActiveChild(defaultIndex,true) and reports a hit. Nothing asks whether the group at CurrentIndex is itself in newMGCollection. The default therefore works as a command, when for many dialogs it is only a suggestion for the case where the present choice has become invalid.

Take a container with groups 0, 1 and 2, where the user has chosen 2 and the hint allows all three with 0 as the default. Today newMGCollection[0] is activated, 0 != 2 holds, changeActiveChild(0,true) runs and hitByHint becomes true, so the choice is gone. With the new setting on, the index picked is 2, group 2 is un-collapsed and reactivated, the comparison 2 != 2 fails, and neither the switch nor the hit happens. If the hint allows only 0 and 1, group 2 is not among the keys, and the container goes to 0 just as it does now.

I make this an opt-in on the container. Some hints probably rely on forcing their default, for instance when one feature type is strongly preferred after a change elsewhere, and turning every container sticky would alter those dialogs silently. A boolean property with a getter and a setter, false unless set, fits the way the container is declared: it can be given as a named argument next to the existing constructor arguments, assuming the base classes lead back to System.Attribute, as the class name suggests. No constructor has to change, and the packet group code that builds its lookup keys from typeof(ModalGroupContainerAttribute) is unaffected.

The alternative would be to let each hint return the current type as its default. That would push the same rule into every hint that wants it and would tie hints to the state of a control. The container already holds both facts it needs, CurrentIndex and the set of allowed groups, so the decision belongs here. I put it in a small private method that takes the allowed groups and the default index and returns the index to activate, which leaves the rest of the hint handling with a single index to work from.

Membership in newMGCollection is the right test for "still allowed", because the same groupFound result decides whether a group is collapsed. Comparing types again could drift from that and leave a kept group hidden. If CurrentIndex names no registered group, ContainsKey is false and the default is used, so the setting needs no special case before a first selection.

There is one useful side effect. Indexing newMGCollection throws a KeyNotFoundException when the default group is not among the allowed ones. With allowed groups 1 and 2, a default of 0 and group 2 active, that happens today; with the setting on, index 2 is picked and the lookup succeeds. With the setting off, or with an active group that is not allowed either, the exception stays. I leave that alone, since it points at an inconsistent hint, but the comment beside the lookup has to say exactly when it still applies.

The comment above the collapse call also needs a change, because it says the default is reactivated further down, and that is no longer always the group concerned. The comment about PacketTypeChanged stays correct: a hit is still reported only when the index really changes, and a kept group therefore raises nothing through this path.

Tests should pin down four cases: setting off with an allowed active group, which still moves to the default and reports a hit; setting on with the same input, which keeps the index and makes no switch; setting on with a disallowed active group, which moves to the default; and setting on with a default outside the allowed set but an allowed active group, which completes without an exception. In the second case I would also check that the kept group ends up activated, since the loop deactivates all groups first.

@@ -14,6 +14,9 @@
 	public class ModalGroupContainerAttribute : ItemGroupContainerAttribute
 	{
 		private SolidCore.ValidTypesHintAttr m_validTypes = null;
+
+		// Off by default: a valid types hint then always moves the container to its default type.
+		private bool m_keepValidSelection = false;
 
 		public class ModalGroupCollection : Dictionary<int,ModalGroupAttribute> {}
 
@@ -252,23 +255,36 @@
 					}
 					if (groupFound) newMGCollection[pair.Key] = pair.Value;
 					// Groups not in the valid type list are collapsed; every group is deactivated
-					// before the default is reactivated below.
+					// before the chosen one is reactivated below.
 					pair.Value.ProcessCollapseOverride(!groupFound);
 					pair.Value.ActivateAttributeNode(false);		//	Deactivate inactive alternative containers...
 				}
-				// Indexing newMGCollection throws if the default group was not also in the valid
-				// type list.
-				newMGCollection[defaultIndex].ProcessCollapseOverride(false);
-				newMGCollection[defaultIndex].ActivateAttributeNode(true);
-				if (defaultIndex != CurrentIndex)
+				int hintedIndex = chooseHintedIndex(newMGCollection,defaultIndex);
+				// Indexing newMGCollection throws if the default group was chosen but was not also
+				// in the valid type list.  A kept selection is always in the list.
+				newMGCollection[hintedIndex].ProcessCollapseOverride(false);
+				newMGCollection[hintedIndex].ActivateAttributeNode(true);
+				if (hintedIndex != CurrentIndex)
 				{
 					// Switching the active child raises PacketTypeChanged, so the hint counts as a
 					// hit only when the index actually changed.
-					changeActiveChild(defaultIndex,true);
+					changeActiveChild(hintedIndex,true);
 					hitByHint = true;
 				}
 			}
 			return(hitByHint);
+		}
+
+		/** @brief Pick the modal group that is to be active after a valid types hint: the default of
+		 *  the hint, unless KeepValidSelection is set and the current group is still valid.
+		 *  @param validGroups The modal groups allowed by the hint, keyed by index.
+		 *  @param defaultIndex Index of the default group of the hint.
+		 *  @return Index of the group to activate.
+		 **/
+		private int chooseHintedIndex(ModalGroupCollection validGroups,int defaultIndex)
+		{
+			if (KeepValidSelection && validGroups.ContainsKey(CurrentIndex)) return CurrentIndex;
+			return defaultIndex;
 		}
 
 		/** @brief Overridden so we can take care of transferring data to the packet when the hints
@@ -329,6 +345,16 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a valid types hint leaves the active group alone as long as its type is still
+		/// valid; the default type of the hint is used only when it is not.  False by default.
+		/// </summary>
+		public bool KeepValidSelection
+		{
+			get { return m_keepValidSelection; }
+			set { m_keepValidSelection = value; }
+		}
+
 		public ValidTypesHintAttr ValidTypesHint
 		{
 			get { return m_validTypes; }
